A surface boundary loop can only be grown by appending a trim at its end. When one edge of a finished loop is split, or several neighbouring edges are joined into one, the loop cannot take the new pieces where the old ones were, so callers have to build another loop and swap it in wherever the old one is held. Let a run of neighbouring trims be exchanged in place, including a run that crosses the end of a closed loop. A closed loop must never be left open by this, and callers should also be able to choose which trim a closed loop begins with.

The loop keeps its trims in m_trims, and the only way to alter that list after construction is addTrim, which calls m_trims.Add and so always places the trim last. The trims property hands out an IReadOnlyList, so a caller can look at the order but is not meant to alter it. That is enough for building a boundary once and too little for working on it afterwards.

Order is what makes this matter. The comment on the field says that trim order counts for getPoints and isClosed, so a trim put in the wrong position is a wrong boundary and not merely an untidy one. Take a square with trims a, b, c, d whose edge curves start at P0, P1, P2, P3. Suppose b is split at M into b1 and b2. With addTrim the best a caller reaches is a, b, c, d, b1, b2: the old edge is still there and the two pieces trail behind the edge that already returned to P0.

The way round it is to build a second loop from a corrected sequence. I know that a surface keeps its outer loop and a list of inner loops, and that it compares, hashes and translates through the outer one. Anyone holding the old loop object would keep the old boundary, so exchanging trims inside the existing object is the more useful operation.

I want one general operation: replace count neighbouring trims, beginning with a given one, by an ordered run. A split is count 1 with two replacements, and a join is count 2 with one replacement. Separate insert and remove methods look simpler, but each of them usually passes through a state where the boundary has a gap, and then no single call can promise that a closed loop stays closed. With one exchange, the state before and the state after are the only two that exist.

For the square, replacing b by b1 and b2 finds start 1. Of the one trim to drop, one lies before the end of the list, so tail is 1 and head is 0. The result is a, b1, b2, c, d, and the corners read P0, P1, M, P2, P3, which is the boundary the caller meant.

A closed loop has no real end, so the run may cross the seam between the last trim and the first. Joining d and a into a single edge e from P3 to P1 means first is d and count is 2. Here start is 3, tail is 1 and head is 1. Dropping d and inserting e at position 3 gives a, b, c, e, and dropping one trim from the front leaves b, c, e with corners P1, P2, P3. The head count can never eat into the inserted run, because count is capped at the number of trims and so head is at most start.

An open loop does have an end, and wrapping there would join trims that are not neighbours. For that case the limit is the number of trims from start to the end of the list, and a larger count gives an ArgumentOutOfRangeException, as does a count below 1. I do not check closure on the result of an open loop, since a boundary still being assembled is allowed to have gaps, just as it is with addTrim.

For a loop that was closed, I build the result in a separate list first and test it before touching m_trims. If it no longer closes, an ArgumentException leaves the loop exactly as it was. The test has to be the same one isClosed uses, otherwise the two could disagree about tolerance. Today isClosed feeds getCurves into LANRITORCurve.curvesFormClosedLoop, which only works for the stored trims. I therefore move the edge curve walk and the closure call into two small static helpers that accept any sequence of trims, and let getCurves and isClosed go through them. The walk remains an iterator, so getCurves is still lazy and still yields edge curves only.

An empty replacement run is refused. It would either open the boundary or, if every trim were covered, leave nothing behind, and I do not want to lean on what the closure test says about an empty sequence. Getting rid of a zero-length edge remains possible: replace it and its predecessor, count 2, by the predecessor alone.

Finding the trim needs care. IndexOf would go through Equals, and two separate trims in one loop may compare equal, in which case the wrong position could be replaced. I look it up by reference instead, and an unknown trim raises an ArgumentException. The cost is that a deep copy of a trim does not identify the original, which seems right when the caller is pointing at a position. If the very same object was added twice, the first occurrence is taken.

Because a wrapped exchange moves the beginning of the list, and getPoints reports corners from the first trim onwards, callers need a way to settle the beginning again. So startAt rotates a closed loop: on b, c, e, starting at e gives e, b, c and corners P3, P1, P2. On an open loop the same rotation would break the chain, so that is an InvalidOperationException. According to the field comment, order plays no part in Equals or GetHashCode, so rotating leaves a loop equal to what it was. Exchanging trims does generally change the hash, as addTrim already does, so a loop used as a key should not be altered while it is stored.

Both operations fill the existing list and never assign a new one. Anyone who has kept the object returned by trims then sees the current boundary, as they do after addTrim. Marking m_trims readonly holds that in place, and the constructors may still set it. An enumeration under way during an exchange fails, which is also what List does when something is appended.

Tests should pin the split and the wrapped join with their exact trim order and corners, and the rotation. They should also check that a replacement leaving a gap throws and that the trims afterwards are the same objects in the same order. Further cases are an open loop with a count reaching past its end, an empty run, an equal but distinct trim as the starting point, and a previously fetched trims view that reflects the exchange. One limit stays: the check covers the edge curves, as isClosed does, so whether the trim curves of the new pieces join up remains the caller's responsibility.

@@ -2,7 +2,8 @@
  * Holds an ordered set of trims that bound a NURBS surface, each pairing a 3D edge curve with a
  * trim curve. Closure, corner points and the curve list all come from the edge curves alone, while
  * translation and copying work on whole trims. Equality and hashing treat the trims as an
- * unordered collection.
+ * unordered collection. A run of neighbouring trims can be exchanged in place, and a loop that was
+ * closed before such an exchange is still closed after it.
  */
 using BIMExport.Geometry;
 using BIMExport.LANRITORModelObjects;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Trim order matters for getPoints and isClosed but not for Equals or GetHashCode.
         /// </summary>
-        private List<LANRITORNurbsSurfaceTrim> m_trims = new List<LANRITORNurbsSurfaceTrim>();
+        private readonly List<LANRITORNurbsSurfaceTrim> m_trims = new List<LANRITORNurbsSurfaceTrim>();
 
         public LANRITORNurbsSurfaceLoop() { }
         public LANRITORNurbsSurfaceLoop(IEnumerable<LANRITORNurbsSurfaceTrim> trims)
@@ -27,11 +28,63 @@
             m_trims = trims.ToList();
         }
 
+        /// <summary>
+        /// A live view: later changes to the loop show up in a list obtained earlier.
+        /// </summary>
         public IReadOnlyList<LANRITORNurbsSurfaceTrim> trims => m_trims;
 
         public void addTrim(LANRITORNurbsSurfaceTrim trim)
         {
             m_trims.Add(trim);
+        }
+
+        /// <summary>
+        /// Puts an ordered run of trims in the place of count neighbouring trims, beginning with
+        /// first. On a closed loop the neighbours may continue from the last trim to the first one.
+        /// Throws and leaves the loop as it was if a closed loop would be opened.
+        /// </summary>
+        public void replaceTrims(LANRITORNurbsSurfaceTrim first, int count, IEnumerable<LANRITORNurbsSurfaceTrim> replacements)
+        {
+            int start = indexOfTrim(first);
+            bool wasClosed = isClosed();
+            int trimsToEnd = m_trims.Count - start;
+
+            if (count < 1 || count > (wasClosed ? m_trims.Count : trimsToEnd))
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<LANRITORNurbsSurfaceTrim> run = replacements.ToList();
+            if (run.Count == 0)
+                throw new ArgumentException("At least one replacement trim is needed.", nameof(replacements));
+
+            // The part of the replaced run that wraps around is taken off the front of the list.
+            int tail = Math.Min(count, trimsToEnd);
+            int head = count - tail;
+
+            List<LANRITORNurbsSurfaceTrim> result = new List<LANRITORNurbsSurfaceTrim>(m_trims);
+            result.RemoveRange(start, tail);
+            result.InsertRange(start, run);
+            result.RemoveRange(0, head);
+
+            if (wasClosed && !formClosedLoop(result))
+                throw new ArgumentException("The replacement trims would leave the loop open.", nameof(replacements));
+
+            m_trims.Clear();
+            m_trims.AddRange(result);
+        }
+
+        /// <summary>
+        /// Rotates a closed loop so that the given trim comes first; the cyclic order is kept.
+        /// </summary>
+        public void startAt(LANRITORNurbsSurfaceTrim trim)
+        {
+            int start = indexOfTrim(trim);
+
+            if (!isClosed())
+                throw new InvalidOperationException("Only a closed loop can start at another trim.");
+
+            List<LANRITORNurbsSurfaceTrim> leading = m_trims.GetRange(0, start);
+            m_trims.RemoveRange(0, start);
+            m_trims.AddRange(leading);
         }
 
         /// <summary>
@@ -40,10 +93,7 @@
         /// </summary>
         public IEnumerable<LANRITORCurve> getCurves()
         {
-            foreach (var trim in m_trims)
-            {
-                yield return trim.edgeCurve;
-            }
+            return edgeCurvesOf(m_trims);
         }
 
         public override bool Equals(object obj)
@@ -92,11 +142,11 @@
 
         public bool isClosed()
         {
-            return LANRITORCurve.curvesFormClosedLoop(getCurves());
+            return formClosedLoop(m_trims);
         }
         /// <summary>
         /// Takes the start point of each edge curve, which gives one corner per trim for a closed
-        /// loop.
+        /// loop. The corners begin at the first trim, which startAt can change.
         /// </summary>
         public IEnumerable<LANRITORPoint> getPoints()
         {
@@ -128,5 +178,31 @@
 
             return new LANRITORNurbsSurfaceLoop(trims);
         }
+
+        /// <summary>
+        /// Looks a trim up by reference, since separate trims in one loop may compare equal.
+        /// </summary>
+        private int indexOfTrim(LANRITORNurbsSurfaceTrim trim)
+        {
+            int index = m_trims.FindIndex(t => ReferenceEquals(t, trim));
+
+            if (index < 0)
+                throw new ArgumentException("The trim is not part of this loop.", nameof(trim));
+
+            return index;
+        }
+
+        private static bool formClosedLoop(IEnumerable<LANRITORNurbsSurfaceTrim> trims)
+        {
+            return LANRITORCurve.curvesFormClosedLoop(edgeCurvesOf(trims));
+        }
+
+        private static IEnumerable<LANRITORCurve> edgeCurvesOf(IEnumerable<LANRITORNurbsSurfaceTrim> trims)
+        {
+            foreach (var trim in trims)
+            {
+                yield return trim.edgeCurve;
+            }
+        }
     }
 }
